Converting between rpm and hertz through this unit is slightly off even for round figures: 60 rpm comes out as 1.000000000000000000000000002 Hz instead of 1. Code that compares or displays such results needs a way to convert plain decimal values in both directions without the error of the rounded factor. Existing conversions must keep giving exactly what they give today.

The only conversion factor this unit offers is Scale, which is 1/60 written as 0.0166666666666666666666666667M. One sixtieth has no finite decimal expansion, so that literal is already rounded up in its last digit, and every product with it inherits the error. The constructor comment admits this and warns about a residue, but it gives nobody a way around it. The relation itself is simple: there are sixty seconds in a minute, and 60 is exact in decimal.

Adding digits to Scale doesn't help, because the literal already uses all 28 decimal places the type has. Changing what Scale returns is also out: it overrides a member that the general conversion code probably reads, so any difference there would move existing results. I leave it alone and put two static methods beside it, ToHertz and FromHertz, which divide and multiply by a private constant of 60. They take and return bare decimals, so they need nothing from the value types. The unit is registered in the repository and used for parsing through its Instance and Id, and neither of those is affected.

Take 60 rpm. Multiplying by Scale gives 1.000000000000000000000000002, while ToHertz(60M) divides 60 by 60 and gives 1. For 90 rpm, Scale gives 1.500000000000000000000000003 and ToHertz gives 1.5. In the other direction, dividing 1 Hz by Scale lands about 1.2E-25 below 60, whereas FromHertz(1M) is simply 60. Dividing by the exact number means rounding happens only when the quotient itself doesn't fit, not on every call.

That limit needs to be stated honestly. 10 rpm is a sixth of a hertz, which no decimal can hold, so ToHertz(10M) returns 0.1666666666666666666666666667 and FromHertz of that gives 10.000000000000000000000000002. I could round the result to hide this, but that would silently drop digits a caller may have supplied on purpose, so I prefer to document it. Negative speeds and zero need no special handling. FromHertz can overflow for inputs beyond a sixtieth of the decimal range; decimal already throws OverflowException there, and I name that in the documentation instead of catching it.

The constructor comment stays true for conversions that go through Scale, but it should say so and point to the exact route. Tests should pin ToHertz(60M) to 1 and ToHertz(90M) to 1.5, FromHertz(1M) to 60, a negative value in each direction, the residue for 10 rpm so that nobody mistakes it for a defect, and the overflow at decimal.MaxValue. One more assertion that Scale still equals its present literal guards the existing conversions. Whether any present caller should move over to the new methods still has to be checked separately.

@@ -16,8 +16,9 @@
     /// The constructor is private so that Instance stays the only object of this unit. BaseUnit
     /// points to FrequencyHertzUnit from another dimension. Scale is 1/60 rounded to decimal
     /// precision, so 60 rpm converts to 60 × 0.0166666666666666666666666667, which gives
-    /// 1.000000000000000000000000002 Hz, not exactly 1 Hz. Round-trips through this unit can
-    /// therefore leave a tiny residue in the last digits.
+    /// 1.000000000000000000000000002 Hz, not exactly 1 Hz. Round-trips through Scale can
+    /// therefore leave a tiny residue in the last digits. ToHertz and FromHertz avoid the
+    /// rounded factor by working with the exact number 60.
     /// </summary>
     private RotationalSpeedRevolutionPerMinuteUnit()
     {
@@ -75,6 +76,33 @@
     public override decimal Scale => 0.0166666666666666666666666667M;
 
     /// <summary>
+    /// The exact number of revolutions per minute that correspond to one hertz.
+    /// </summary>
+    private const decimal RevolutionsPerMinutePerHertz = 60M;
+
+    /// <summary>
+    /// Converts a rotational speed in revolutions per minute to a frequency in hertz without using the rounded Scale.
+    /// </summary>
+    /// <param name="revolutionsPerMinute">The rotational speed in revolutions per minute.</param>
+    /// <returns>The frequency in hertz.</returns>
+    /// <remarks>The result is only rounded if the quotient itself does not fit into a decimal, e.g. for 10 rpm.</remarks>
+    public static decimal ToHertz(decimal revolutionsPerMinute)
+    {
+        return revolutionsPerMinute / RevolutionsPerMinutePerHertz;
+    }
+
+    /// <summary>
+    /// Converts a frequency in hertz to a rotational speed in revolutions per minute without using the rounded Scale.
+    /// </summary>
+    /// <param name="hertz">The frequency in hertz.</param>
+    /// <returns>The rotational speed in revolutions per minute.</returns>
+    /// <exception cref="OverflowException">The result is outside the range of a decimal.</exception>
+    public static decimal FromHertz(decimal hertz)
+    {
+        return hertz * RevolutionsPerMinutePerHertz;
+    }
+
+    /// <summary>
     /// The linear offset of this unit compared to the base unit.
     /// </summary>
     public override decimal Offset => 0.0M;
